The plan view can show only three markers, each switched on by its own flag and position field, with fixed labels "1", "2" and "3". Anyone who needs to mark more points, such as several survey stations or a list of search hits, has nowhere to put them. The view should accept any number of further markers in world coordinates, each with an optional text label. Unlabelled markers should be numbered on from the fixed three. Callers need to be able to add, move, remove and clear them, and the view should repaint after each change. The three existing markers must keep working and drawing exactly as they do now.

Today the control carries three pairs of public fields, isShowMarker1 with Marker1Position through isShowMarker3 with Marker3Position. DrawOffScreen has three near-identical blocks that put each position through the diagram transform and draw a cross of MARKER_SIZE arm length. Each cross gets a label of "1", "2" or "3" two pixels below and to the right of it. The block is copied three times with only the field names and the label changed. The number three is therefore built into both the public surface and the drawing code. Showing a fourth point would mean another pair of fields and another copy of the block.

Two things follow from this. There is a hard limit on how many points a caller can mark. The three repeated blocks are also the most awkward part of DrawOffScreen, because any change to how a marker looks has to be made three times in the same way.

I want an ordered collection of extra markers next to the fixed three. Each entry holds a world position and a label. The fixed fields stay exactly as they are. They are public and set in object initialisers, for example a test builds a PlanControl with isShowMarker1 = true and a Marker1Position. Turning them into properties over the list, or removing them, would be a needless break. The existing fields and flags keep their meaning, and the new collection only adds to them.

For the entries I use a small public nested class, PlanMarker, with a Position and a Label, kept in a private List. Callers never reach the list directly. They go through AddMarker, MoveMarker, RemoveMarkerAt, RemoveMarkers, ClearMarkers and a read-only ExtraMarkerCount. Every mutator calls Invalidate, which is what the StatusString setter already does for the status text. The new marker then shows up on the next paint, and adding several markers in a row leads to one repaint rather than one per marker. I choose this over drawing straight away with CreateGraphics, the way PointMiddleWorld and MoveScreen do. Those are interactive moves where an immediate redraw matters. Marker edits are more like a status change.

The list is generic, so the change needs System.Collections.Generic as a new import. RemoveMarkers uses List.RemoveAll with a lambda. The code base already uses lambdas, so that is no new requirement.

For labels I decide that a null or empty Label means "show the number". The number is the marker's place in the list plus four, so that numbering continues after the fixed "1" to "3". The first unlabelled extra marker reads "4" and the second reads "5". The number depends on the position in the list, not on whether the fixed markers are shown. That keeps a marker's number stable when the caller toggles isShowMarker1. It does mean that removing an earlier extra marker renumbers the later unlabelled ones. Take two unlabelled markers that read "4" and "5": after RemoveMarkerAt(0) the survivor reads "4". That is what you expect from a numbered list, and callers who want fixed names can pass their own label.

In DrawOffScreen I collapse the three blocks into a private DrawMarker helper. It takes the graphics, the transform, a world position and the label. It copies the position into a one-element PointF array, transforms it and draws the two lines and the string with the same MarkerPen, MARKER_SIZE, offsets, font and brush as before. The fixed markers call it with "1", "2" and "3" under their flags, in the same order as before. So the pixels for a control that uses only the fixed markers come out the same. A marker at a world point that maps to pixel (200, 150) still gets lines from (194, 150) to (206, 150) and from (200, 144) to (200, 156), with its label drawn at (202, 152). The extra markers follow in list order, so later ones paint over earlier ones where they overlap, and all of them over the fixed three.

The matrix from GetTransformMatrix is still built once per draw for the drawing size and shared by every marker. The old single-element buffer reused across three blocks goes away, because the helper makes its own. I update the comment above the matrix so it no longer talks of "all three". The helper sits after DrawPrintPreview, next to the status string members, rather than inside DrawOffScreen's region.

Because the markers are drawn inside DrawOffScreen, GetBitmap picks up the extra markers too. Its comment already promises "overlays and markers". That matters for exported images, where a caller probably expects the same marks as on screen. Print preview still draws only the page layout, as its comment says, so extra markers are left out there just as the fixed ones are. I leave that alone.

Several comments need mending. The header comment says "up to three numbered cross markers", which would become false, so it now describes three fixed markers plus any number of labelled ones. The comment on Marker1Position explains that positions are world coordinates that follow pans and zooms. I extend it to say the same holds for added markers.

For bad input, MoveMarker and RemoveMarkerAt index straight into the list and let ArgumentOutOfRangeException surface. An out-of-range index is a caller bug, and silently ignoring it would hide that. RemoveMarkers compares labels with ordinary string equality and returns how many entries it removed, invalidating only if that is more than zero. Passing null removes the markers that were added without a label. ClearMarkers returns early when the list is already empty, which avoids a pointless repaint, and it does not touch the fixed flags.

Adding a marker before RedrawControl has supplied data is harmless. Invalidate leads to OnPaint, and DrawOffScreen returns early while mainData is null. The marker then appears on the first real draw. PlanMarker is a plain class whose public fields a caller could hold on to, but nothing hands one out. MoveMarker is the only way to change a position, so every change goes through a repaint.

Clicks are not affected. PlanControl_MouseDown still maps the point through the inverted transform and raises onPositionSelected without looking at markers. Pan and zoom callers such as the main form's ZoomToRectangle and RedrawControl path see no change.

Tests should check several things. A bitmap from GetBitmap with only Marker1 set is pixel-identical to today's output. An extra marker added at a world point shows the marker pen colour at the transformed pixel in GetBitmap. An unlabelled extra marker is numbered from 4, and removing an earlier one renumbers it. RemoveMarkers returns the count it removed, and ClearMarkers leaves ExtraMarkerCount at zero while a fixed marker stays drawn. Bad indices passed to MoveMarker and RemoveMarkerAt should throw.

@@ -1,6 +1,7 @@
 /*
  * Hosts the plan diagram on screen. In normal mode it adds a scale bar, the NorthThingyView
- * figure, a status line and up to three numbered cross markers over the diagram; in print preview
+ * figure, a status line, three fixed numbered cross markers and any number of further labelled
+ * markers over the diagram; in print preview
  * mode it shows a page layout from the diagram instead. RedrawControl stores the data and page
  * settings that OnPaint and the position setter reuse, then draws at once through a bitmap the
  * size of the control. Panning, zooming and setting the centre change the diagram's centre and
@@ -8,6 +9,7 @@
  * mapped back through the inverted drawing transform and reported as world positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -53,6 +55,7 @@
         /// <summary>
         /// Marker positions are in world coordinates and are mapped to pixels through the diagram
         /// transform on every draw, so they stay in place on the plan while it pans and zooms.
+        /// The same holds for the further markers added with AddMarker.
         /// </summary>
         public PointF Marker1Position;
         public bool isShowMarker2 = false;
@@ -60,6 +63,27 @@
         public bool isShowMarker3 = false;
         public PointF Marker3Position;
 
+        /// <summary>
+        /// A marker beyond the three fixed ones. The position is in world coordinates like the
+        /// fixed markers; a null or empty label makes the marker show its number instead.
+        /// </summary>
+        public class PlanMarker
+        {
+            public PointF Position;
+            public string Label;
+
+            public PlanMarker(PointF Position, string Label)
+            {
+                this.Position = Position;
+                this.Label = Label;
+            }
+        }
+
+        /// <summary>
+        /// Further markers, drawn after the three fixed ones in the order they were added.
+        /// </summary>
+        private readonly List<PlanMarker> l_extraMarkers = new List<PlanMarker>();
+
         public PlanControl()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Opaque, true);
@@ -169,6 +193,63 @@
         /// </summary>
         private bool l_isImperial = false;
         public bool isImperial { get { return l_isImperial; } set { l_isImperial = value; } }
+
+        /// <summary>
+        /// Number of markers added beyond the three fixed ones.
+        /// </summary>
+        public int ExtraMarkerCount { get { return l_extraMarkers.Count; } }
+
+        /// <summary>
+        /// Adds a marker at a world position and schedules a repaint. A null or empty label shows
+        /// the marker's number instead, counted on from the fixed markers by its place in the
+        /// list, so the first extra marker reads 4 whether or not the fixed ones are shown.
+        /// </summary>
+        public void AddMarker(PointF WorldPosition, string Label)
+        {
+            l_extraMarkers.Add(new PlanMarker(WorldPosition, Label));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the extra marker at Index and schedules a repaint. An index outside the list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void MoveMarker(int Index, PointF WorldPosition)
+        {
+            l_extraMarkers[Index].Position = WorldPosition;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the extra marker at Index and schedules a repaint. Later unlabelled markers
+        /// are numbered again from their new places.
+        /// </summary>
+        public void RemoveMarkerAt(int Index)
+        {
+            l_extraMarkers.RemoveAt(Index);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes every extra marker with the given label and returns how many went. A null
+        /// label removes the markers that were added without one.
+        /// </summary>
+        public int RemoveMarkers(string Label)
+        {
+            int removed = l_extraMarkers.RemoveAll(m => m.Label == Label);
+            if (removed > 0) this.Invalidate();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all extra markers. The three fixed markers keep their flags and positions.
+        /// </summary>
+        public void ClearMarkers()
+        {
+            if (l_extraMarkers.Count == 0) return;
+            l_extraMarkers.Clear();
+            this.Invalidate();
+        }
 
         public void MoveScreen(int dX, int dY)
         {
@@ -347,33 +428,17 @@
             if (l_statusString != "")
                 anOffScreenGraphics.DrawString(l_statusString, this.Font, Brushes.Black, 0, 0);
 
-            PointF[] p = new PointF[1];
-            // One transform for the drawing size maps every marker, and p is a single-element
-            // buffer reused for all three.
+            // One transform for the drawing size maps every marker, fixed and extra alike. The
+            // fixed markers are drawn first, then the extra ones in the order they were added.
             System.Drawing.Drawing2D.Matrix aM = aPlanDiagram.GetTransformMatrix(DrawingSize, mainData.Settings);
-            if (isShowMarker1)
-            {
-                p[0] = Marker1Position;
-                aM.TransformPoints(p);
-                anOffScreenGraphics.DrawLine(MarkerPen, p[0].X - MARKER_SIZE, p[0].Y, p[0].X + MARKER_SIZE, p[0].Y);
-                anOffScreenGraphics.DrawLine(MarkerPen, p[0].X, p[0].Y - MARKER_SIZE, p[0].X, p[0].Y + MARKER_SIZE);
-                anOffScreenGraphics.DrawString("1", this.Font, Brushes.Black, p[0].X + 2, p[0].Y + 2);
-            }
-            if (isShowMarker2)
-            {
-                p[0] = Marker2Position;
-                aM.TransformPoints(p);
-                anOffScreenGraphics.DrawLine(MarkerPen, p[0].X - MARKER_SIZE, p[0].Y, p[0].X + MARKER_SIZE, p[0].Y);
-                anOffScreenGraphics.DrawLine(MarkerPen, p[0].X, p[0].Y - MARKER_SIZE, p[0].X, p[0].Y + MARKER_SIZE);
-                anOffScreenGraphics.DrawString("2", this.Font, Brushes.Black, p[0].X + 2, p[0].Y + 2);
-            }
-            if (isShowMarker3)
-            {
-                p[0] = Marker3Position;
-                aM.TransformPoints(p);
-                anOffScreenGraphics.DrawLine(MarkerPen, p[0].X - MARKER_SIZE, p[0].Y, p[0].X + MARKER_SIZE, p[0].Y);
-                anOffScreenGraphics.DrawLine(MarkerPen, p[0].X, p[0].Y - MARKER_SIZE, p[0].X, p[0].Y + MARKER_SIZE);
-                anOffScreenGraphics.DrawString("3", this.Font, Brushes.Black, p[0].X + 2, p[0].Y + 2);
+            if (isShowMarker1) DrawMarker(anOffScreenGraphics, aM, Marker1Position, "1");
+            if (isShowMarker2) DrawMarker(anOffScreenGraphics, aM, Marker2Position, "2");
+            if (isShowMarker3) DrawMarker(anOffScreenGraphics, aM, Marker3Position, "3");
+            for (int i = 0; i < l_extraMarkers.Count; i++)
+            {
+                PlanMarker aMarker = l_extraMarkers[i];
+                string aLabel = String.IsNullOrEmpty(aMarker.Label) ? (i + 4).ToString() : aMarker.Label;
+                DrawMarker(anOffScreenGraphics, aM, aMarker.Position, aLabel);
             }
 
             // Everything is composed off screen and copied in one step, so the target never shows
@@ -406,6 +471,16 @@
             anOffScreenGraphics.Dispose();
 
             g.DrawImageUnscaled(OffscreenBitmap, 0, 0);
+        }
+
+        private void DrawMarker(Graphics g, System.Drawing.Drawing2D.Matrix aM, PointF WorldPosition, string Label)
+        {
+            // The cross is centred on the transformed point and the label sits just below right.
+            PointF[] p = new PointF[] { WorldPosition };
+            aM.TransformPoints(p);
+            g.DrawLine(MarkerPen, p[0].X - MARKER_SIZE, p[0].Y, p[0].X + MARKER_SIZE, p[0].Y);
+            g.DrawLine(MarkerPen, p[0].X, p[0].Y - MARKER_SIZE, p[0].X, p[0].Y + MARKER_SIZE);
+            g.DrawString(Label, this.Font, Brushes.Black, p[0].X + 2, p[0].Y + 2);
         }
 
         private string l_statusString = "";
